The generic panel picture always carries the same fixed label, so a screen or report that wants to say something more specific on it, such as which roof face still lacks a layout picture, cannot do so. Let callers ask for the generic panel picture with wording of their own. Long wording should be made smaller so that it fits across the picture where that stays readable, rather than running off both sides. Each such picture belongs to whoever asked for it. The existing standard picture, its label and its sharing between callers must stay exactly as they are.

GetGenericPanelImage loads GenericPanel1.jpg, draws Resources.TextMessages.PanelArray straight onto it and keeps the result in the static _genericPanelImage. The wording is read inside the branch that fills the cache, so no caller has any say in it. Somebody who wants the same background with other words can only take the finished picture, and by then the standard label is part of its pixels. Drawing over it would put one text on top of another, and it would also alter the picture that every other caller receives.

The need is therefore for a second way in that starts from the clean background. I add CreateGenericPanelImage, which takes a caption and returns a newly drawn picture. The loading and drawing move into a private DrawGenericPanelImage that both public methods use, so the background name and the placement arithmetic are written once. The different verb is deliberate: Get hands out the shared instance, while Create hands out something the caller owns and should dispose.

I considered giving GetGenericPanelImage an optional caption, but one method would then return a shared picture in one case and a private one in the other, and nobody could tell from a call whether disposing the result is safe. I also considered storing a caption on the layout itself. The class is marked Serializable and has an XmlType with a versioned namespace, so a public property there would probably find its way into saved documents. The wording is a display matter at the moment of asking, and a static method keeps it out of the stored data.

Once the wording is free, its width matters. The present placement is x = (originalImage.Width - fontSize.Width)/2, with the size fixed at 24. That centres any text, but a text wider than the picture gets a negative x and loses its start and its end. With one known label that is a modest risk; with arbitrary captions it becomes an ordinary case. CreateCaptionFont therefore starts at 24 and goes down one point at a time while the measured width exceeds the picture width, stopping at a floor passed in by the caller.

The floor also protects the standard label. GetGenericPanelImage passes CaptionFontSize as the minimum, so the loop condition is false at once and the label is drawn at 24 whatever its width, as today. CreateGenericPanelImage passes MinimumCaptionFontSize, which is 8. I could let the standard label shrink too, but a wide translation of it would then change appearance, and nothing here calls for that. The font family string stays "Ariel" as it is written now, because touching it could alter the look of the existing picture.

Take a picture 800 pixels wide and a caption that measures 1000 pixels at size 24. The present formula, if it were simply handed that caption, gives x = (800 - 1000)/2 = -100, so 100 pixels are lost on each side. Assuming the width scales roughly with the size, 20 gives about 833 and is still too wide, while 19 gives about 792 and fits, so the loop stops there and x comes to about 4. A caption measuring 300 pixels stays at 24 with x = 250.

Vertical placement keeps its rule: the bottom of the label sits 7 pixels above y = 311. A label 37 pixels high still starts at 267. A shrunken one that is 29 pixels high starts at 275, so smaller text stays on the same bottom line instead of drifting upwards. A caption with line breaks is measured as a taller block and grows upwards from that line, which seems acceptable for a short second line.

Two edges deserve a plain statement. A null or empty caption measures as zero and DrawString draws nothing for it, so the caller gets the bare background; that is a sensible meaning, and the method's comment says so. A caption that is still too wide at size 8 is drawn at 8 and remains cut at both ends. I prefer that to text too small to read, and a caller with that much to say can break the lines.

Ownership is the part to check outside this code. GeneralHelpers.GetImage probably decodes a fresh image from the assembly on each call, but the new method relies on it, because drawing on a shared instance would mix captions. PanelConfigurationControl calls the parameterless method and passes the result to SetImage; that call compiles unchanged and still receives the cached picture.

Tests should pin that two calls to GetGenericPanelImage return the same instance, and that two calls to CreateGenericPanelImage return different ones, neither being the cached picture. Disposing a created picture must leave the shared one usable. For the fitting, a caption long enough to overflow at 24 but not at 8 should leave the outermost pixel columns the same as in a picture created with an empty caption. Comparing pixels against that bare picture avoids depending on the exact fonts installed on the machine.

@@ -17,6 +17,16 @@
         /// We'd like a panel image to show as a default if nothing is specified
         /// </summary>
         private static Image _genericPanelImage;
+
+        /// <summary>
+        /// Font size of the label on the generic panel image, and the size captions start from
+        /// </summary>
+        private const float CaptionFontSize = 24;
+
+        /// <summary>
+        /// Captions are never made smaller than this, even if they do not fit
+        /// </summary>
+        private const float MinimumCaptionFontSize = 8;
 
         #endregion
 
@@ -61,38 +71,65 @@
         /// <summary>
         /// Get a panel image to use when none is specified for whatever reason
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The shared image with the standard label</returns>
         public static Image GetGenericPanelImage()
         {
             // The image is built once and cached. Every caller gets the same instance, and Dispose
             // never releases it.
             if (_genericPanelImage == null)
             {
-                Image originalImage = GeneralHelpers.GetImage(typeof (SystemPictureLayout).Assembly, "GenericPanel1.jpg");
-
-                using (Font font = new Font("Ariel", 24))
-                {
-                    // The label is drawn straight onto the loaded image, so the cached image
-                    // already carries the text.
-                    using (Graphics graphics = Graphics.FromImage(originalImage))
-                    {
-                        String text = Resources.TextMessages.PanelArray;
-                        SizeF fontSize = graphics.MeasureString(text, font);
-
-                        // Centres the label horizontally, whatever the image width.
-                        float x = (originalImage.Width - fontSize.Width)/2;
-                        // The bottom of the label sits 7 pixels above y = 311. For example, a
-                        // label 37 pixels high gives y = 311 - 37 - 7 = 267.
-                        float y = 576 - 265 - fontSize.Height - 7;
-
-                        graphics.DrawString(text, font, Brushes.Black, x, y);
-                    }
-                }
-
-                _genericPanelImage = originalImage;
+                // The standard label always keeps its full size.
+                _genericPanelImage = DrawGenericPanelImage(Resources.TextMessages.PanelArray, CaptionFontSize);
             }
 
             return _genericPanelImage;
+        }
+
+        /// <summary>
+        /// Create a generic panel image with a caption in place of the standard label. A caption
+        /// wider than the image is made smaller; a null or empty one leaves the image bare.
+        /// </summary>
+        /// <returns>A new image, which the caller should dispose</returns>
+        public static Image CreateGenericPanelImage(string caption)
+        {
+            return DrawGenericPanelImage(caption, MinimumCaptionFontSize);
+        }
+
+        private static Image DrawGenericPanelImage(string text, float minimumFontSize)
+        {
+            Image panelImage = GeneralHelpers.GetImage(typeof (SystemPictureLayout).Assembly, "GenericPanel1.jpg");
+
+            // The text is drawn straight onto the loaded image.
+            using (Graphics graphics = Graphics.FromImage(panelImage))
+            using (Font font = CreateCaptionFont(graphics, text, panelImage.Width, minimumFontSize))
+            {
+                SizeF fontSize = graphics.MeasureString(text, font);
+
+                // Centres the label horizontally, whatever the image width.
+                float x = (panelImage.Width - fontSize.Width)/2;
+                // The bottom of the label sits 7 pixels above y = 311. For example, a
+                // label 37 pixels high gives y = 311 - 37 - 7 = 267.
+                float y = 576 - 265 - fontSize.Height - 7;
+
+                graphics.DrawString(text, font, Brushes.Black, x, y);
+            }
+
+            return panelImage;
+        }
+
+        private static Font CreateCaptionFont(Graphics graphics, string text, float maximumWidth, float minimumSize)
+        {
+            float size = CaptionFontSize;
+            Font font = new Font("Ariel", size);
+
+            while (size > minimumSize && graphics.MeasureString(text, font).Width > maximumWidth)
+            {
+                font.Dispose();
+                size--;
+                font = new Font("Ariel", size);
+            }
+
+            return font;
         }
 
         public object Clone()
